The plug-in class defines its X10 command codes, I/O types, error codes and capability bits only as bare numbers. Nothing turns one of these values back into something a person can read. Log lines and status pages therefore either print raw numbers or each repeat their own guess at the meaning. A capability mask such as 0x5 cannot be explained without working out the bits by hand.

The class should give one shared, readable name for:
- each command code,
- each I/O type,
- each error code,
- each combination of capability bits.

Values it does not know should be reported as unknown, together with their number, and never cause a failure.

Today this part of the class is a flat list of constants. The X10 block runs from ALL_UNITS_OFF at 0 to VALUE_SET at 0x13. The I/O types run from IOTYPE_INPUT at 0 to IOTYPE_CONTROL at 4. Three private error codes go from ERR_NONE to ERR_INIT. Five single-bit capability flags go from CA_X10 at 0x1 to CA_THERM at 0x10. The summaries above these blocks already describe how the values are built: the four-bit X10 range, and combining flags with OR. No code here acts on those descriptions. Any code that wants to show a value has to decode it again, and a value that is out of range has no agreed text.

The codes are contiguous from zero, so the simplest reliable mapping for them is a table indexed by the code. I will put a static readonly string array directly below VALUE_SET. It has twenty entries, one for each value from 0 through 0x13, in the same order as the constants. Keeping the table next to the constants makes it easy to check it against them by eye. The I/O types get a table of five names below IOTYPE_CONTROL for the same reason.

I also considered a switch statement for every code. With twenty X10 cases, a switch pushes the names away from the values and adds a lot of repeated return lines. A Dictionary would work as well, but the file's only collection use is an IDictionaryEnumerator field, and a dense 0-based range gains nothing from hashing. The three error codes are the exception. A short switch over ERR_NONE, ERR_SEND and ERR_INIT reads better than a three-entry array, and it names the constants directly.

Capabilities are a different problem, because a value can hold several bits at once. Two parallel arrays, CA_FLAGS and CA_NAMES, both placed below CA_THERM, list each flag with its label. A new CA_ALL mask is the OR of all five flags, which is 0x1F. The describing method walks the flags in ascending bit order and joins the names of the bits that are set with ", ". Any bits outside CA_ALL are reported together as one "Unknown (0x…)" entry in hex. An empty mask returns "None", so the method never returns an empty string.

The test for a single flag is kept in a small HasCapability helper. It returns false when the flag argument is 0, because otherwise (caps & 0) == 0 would report every mask as having a "zero" capability. Building the text uses StringBuilder, so System.Text has to be imported. None of the existing using lines provides it.

Here are some worked examples under the new code.
- X10CommandName(UDIM), which is 0x4, indexes the table and returns "Dim".
- X10CommandName(0x14) is past the last index (19), so it returns "Unknown (20)". The number is printed in decimal, the way C# concatenates a short.
- A negative code takes the same unknown branch and cannot throw an IndexOutOfRangeException.
- CapabilityNames(CA_X10 | CA_IO), the 0x5 from the summary, gives "X10, IO".
- A mask of 0x25 gives "X10, IO, Unknown (0x20)".
- A mask of 0 gives "None".
- ErrorText(ERR_SEND) gives "Send failed", and ErrorText(7) gives "Unknown error (7)".

Before this change, each of these values could only be printed as a plain number.

The X10 summary says that codes from 0x10 upward lie outside the four-bit range. I am turning that statement into a predicate, IsFourBitX10Function. It is true only when a code is between ALL_UNITS_OFF and STATUS_REQUEST inclusive. DIM_TO_OFF (0x10) and VALUE_SET (0x13) both return false, and STATUS_REQUEST (0xF) returns true. The summary gains a sentence that points to the new name lookup, so it stays accurate.

Visibility follows the constants that each helper reads. The X10 and I/O helpers are internal, like ALL_UNITS_OFF and IOTYPE_INPUT, so other classes in the assembly can use them. The error and capability helpers stay private, because ERR_* and CA_* are private. The class derives from MarshalByRefObject and is reached through a proxy. All the new members are static, and they add no per-instance state. They have no effect on marshalling or on the existing public surface.

Nothing that exists today changes. No constant value is modified or renamed. The shared static fields hs and callback, the m_isy_info reference used by the handler and web page code, IFACE_NAME, InterfaceVersion, SupportsActionUI, and the bg and bh fields all stay exactly as they are. The new tables are initialised when the type is first used, along with the other static fields. Their initialisers only read constants, so the initialisation order cannot matter. Other files reach members such as HSPI.m_isy_info, HSPI.hs and HSPI.IFACE_NAME, and those members keep their names and types.

A test should cover four things:
- Every constant from ALL_UNITS_OFF to VALUE_SET maps to a non-empty name, and the table length is exactly 0x13 + 1. This catches a mismatch if a code is ever added without a name.
- The boundaries -1, 0x13 and 0x14 take the right branch.
- IsFourBitX10Function gives true at 0xF and false at 0x10.
- For capabilities, 0, 0x5 and a mask with an unknown high bit each give the exact strings listed above, and 0x1F gives "X10, IR, IO, Security, Thermostat".

The private helpers can be tested through reflection, or through the callers that later start using them.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Timers;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace HSPI_ISYINSTEON
 {
@@ -17,7 +18,8 @@
         #region "Constant and Member data ..."
         /// <summary>
         /// Values 0 through 0xF follow the standard four-bit X10 function code order, while the
-        /// codes from 0x10 upward lie outside that four-bit range.
+        /// codes from 0x10 upward lie outside that four-bit range. Every code from ALL_UNITS_OFF
+        /// to VALUE_SET has a display name in X10_COMMAND_NAMES, looked up by X10CommandName.
         /// </summary>
         internal const short ALL_UNITS_OFF = 0;
         internal const short ALL_LIGHTS_ON = 0x1;
@@ -39,11 +41,21 @@
         internal const short NO_X10 = 0x11;
         internal const short X10_ANY = 0x12;
         internal const short VALUE_SET = 0x13;
+        // Indexed by command code; order must match the constants above.
+        private static readonly string[] X10_COMMAND_NAMES =
+        {
+            "All Units Off", "All Lights On", "On", "Off", "Dim", "Bright", "All Lights Off",
+            "Extended Code", "Hail Request", "Hail Ack", "Preset Dim 1", "Preset Dim 2",
+            "Extended Data Transfer", "Status On", "Status Off", "Status Request",
+            "Dim To Off", "No X10", "Any X10", "Value Set"
+        };
         internal const short IOTYPE_INPUT = 0;
         internal const short IOTYPE_OUTPUT = 1;
         internal const short IOTYPE_ANALOG_INPUT = 2;
         internal const short IOTYPE_VARIABLE = 3;
         internal const short IOTYPE_CONTROL = 4;
+        // Indexed by I/O type; order must match the constants above.
+        private static readonly string[] IOTYPE_NAMES = { "Input", "Output", "Analog Input", "Variable", "Control" };
         internal const short UI_DROP_LIST = 1;
         internal const short UI_TEXT_BOX = 2;
         internal const short UI_CHECK_BOX = 3;
@@ -61,6 +73,9 @@
         private const int CA_IO = 0x4;
         private const int CA_SEC = 0x8;
         private const int CA_THERM = 0x10;
+        private const int CA_ALL = CA_X10 | CA_IR | CA_IO | CA_SEC | CA_THERM;
+        private static readonly int[] CA_FLAGS = { CA_X10, CA_IR, CA_IO, CA_SEC, CA_THERM };
+        private static readonly string[] CA_NAMES = { "X10", "IR", "IO", "Security", "Thermostat" };
         internal const string VERSION_EXTRA = "Gold";
 
         private static IDictionaryEnumerator DStatsEnum;
@@ -83,6 +98,73 @@
         /// </summary>
         public bool SupportsActionUI => true;
 
+        /// <summary>
+        /// Returns the display name of a command code, or "Unknown" with the numeric value for
+        /// codes outside ALL_UNITS_OFF through VALUE_SET.
+        /// </summary>
+        internal static string X10CommandName(short cmd)
+        {
+            if (cmd < 0 || cmd >= X10_COMMAND_NAMES.Length)
+                return "Unknown (" + cmd + ")";
+            return X10_COMMAND_NAMES[cmd];
+        }
+
+        /// <summary>
+        /// True only for codes that fit the four-bit X10 function field (0 through 0xF).
+        /// </summary>
+        internal static bool IsFourBitX10Function(short cmd)
+        {
+            return cmd >= ALL_UNITS_OFF && cmd <= STATUS_REQUEST;
+        }
+
+        internal static string IOTypeName(short ioType)
+        {
+            if (ioType < 0 || ioType >= IOTYPE_NAMES.Length)
+                return "Unknown (" + ioType + ")";
+            return IOTYPE_NAMES[ioType];
+        }
+
+        private static string ErrorText(short err)
+        {
+            switch (err)
+            {
+                case ERR_NONE: return "No error";
+                case ERR_SEND: return "Send failed";
+                case ERR_INIT: return "Initialization failed";
+                default: return "Unknown error (" + err + ")";
+            }
+        }
+
+        private static bool HasCapability(int caps, int flag)
+        {
+            return flag != 0 && (caps & flag) == flag;
+        }
+
+        /// <summary>
+        /// Lists the capability names set in caps, in ascending bit order, separated by ", ".
+        /// Bits outside CA_ALL are reported as one hex "Unknown" entry; an empty mask gives "None".
+        /// </summary>
+        private static string CapabilityNames(int caps)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < CA_FLAGS.Length; i++)
+            {
+                if (!HasCapability(caps, CA_FLAGS[i]))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(CA_NAMES[i]);
+            }
+            int unknown = caps & ~CA_ALL;
+            if (unknown != 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append("Unknown (0x" + unknown.ToString("X") + ")");
+            }
+            return sb.Length > 0 ? sb.ToString() : "None";
+        }
+
         private bool bg;
         private bool bh;
     }
